Soft-key captions only count as return or end keys when they match one of a few hard-coded strings exactly. That matching is written out twice, once per slot. A caption such as "Back", or "戻る" padded with spaces to centre it on the key, raises no return or end flag. The back key then falls through to the other cases instead of acting as return. I want captions matched regardless of surrounding spaces and Latin letter case. The accepted words should be kept in one place per slot, and slot 1 should still reject やめる.

Every frame, key_ctrl clears menu_return and menu_end for both soft-key slots and then inspects gameLibWork.soft_label[0] and soft_label[1]. Each slot has its own block of string comparisons against literal captions. Slot 0 sets menu_return for 戻る, やめる or BACK, and menu_end for 終了 or EXIT. Slot 1 repeats the same comparisons except やめる. All of them use the == operator on strings, which is an exact, case-sensitive, ordinal comparison. So the caption has to be the exact character sequence in the source, with no extra spaces and, for the Latin words, in upper case.

This matters because those flags are what give the soft keys their meaning. onKeyEventBack looks first at menu_return[0] and then at menu_return[1] to decide whether a back event should queue _KEY_DIR_SOFT1 or 512L into backKeyTrg. If a slot's caption is not recognised, the back event skips those two cases. It falls through to the dialog check, the stan button, backKeyChk, and finally the end-of-game flow when onKeyEventBack is called with mode 0. An unrecognised caption therefore does more than lose a cosmetic flag. It can turn "go back one menu" into "start the end-of-game flow".

The captions are UI text, and UI text gets edited for layout. Padding a short label with ordinary or full-width spaces to centre it on the key is a natural thing to do, and so is writing the English label as "Back" rather than "BACK". Today either change silently breaks the back key for that screen, and nothing points at the comparison in key_ctrl as the cause. The two duplicated blocks make it worse. Adding a caption means editing two places, and the slot difference (やめる only in slot 0) is buried among eight near-identical if statements.

What I want is a single place that lists, per slot, the captions that mean return and the captions that mean end. One small matcher then decides whether a caption belongs to a list. I'll keep the lists as static readonly jagged arrays declared next to the other key fields, one row per slot. That keeps slot 1's missing やめる visible as data. The existing comment already documents it as intended, so the lists preserve it rather than "fixing" it.

The matcher takes the caption and one list and returns 1 or 0, following the file's habit of int results for checks such as chk_sensor_deg and last_move_chk. A null caption returns 0, which matches the current null guards around each block. Otherwise it trims the caption and compares it to each entry with string.Equals and System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified instead of adding a using for System. A file-wide using System next to UnityEngine invites ambiguities that this file does not need. String.Trim with no arguments removes characters that char.IsWhiteSpace accepts, and that includes the ideographic space, so full-width padding is handled as well as ASCII spaces. Ignoring case has no effect on the Japanese entries and only loosens the match for BACK and EXIT.

I considered lower- or upper-casing the caption once and keeping the == comparisons. That still leaves two copies of the comparison logic, and the per-slot difference stays encoded in control flow. I also considered a culture-aware comparison. An ordinal ignore-case comparison is enough for these fixed words, and it does not depend on the device locale, which keeps the result the same on every phone.

In key_ctrl, the two blocks become a loop over slots 0 and 1. Each pass sets menu_return[slot] when the caption matches that slot's return list, and menu_end[slot] when it matches the end list. In the old code the return and end checks for a slot are independent ifs that only ever set a flag to 1, so the order of the two checks makes no difference, and no caption appears in both lists. The reset to 0 at the top of key_ctrl stays as it is, so a flag still only lives for the frame in which its caption is present.

Two example captions show the difference. With soft_label[0] set to "Back", the old code compares "Back" == "BACK", gets false, and leaves menu_return[0] at 0. A later onKeyEventBack then skips the first case. Under the new code the trimmed caption is still "Back", OrdinalIgnoreCase makes it equal to "BACK", menu_return[0] becomes 1, and the back event queues _KEY_DIR_SOFT1 as it does for "BACK". With soft_label[1] set to "戻る　", where the padding is a trailing full-width space, the old code fails the exact match and menu_return[1] stays 0. The new code trims it to "戻る" and sets menu_return[1] to 1.

Exact captions behave as before. "戻る", "やめる" and "BACK" on slot 0 set menu_return[0]. "終了" and "EXIT" set menu_end[0]. On slot 1, "やめる" still sets nothing, with or without padding, because it is not in slot 1's return list. A null caption sets nothing on either slot. A caption that is only spaces trims to an empty string, equals no list entry, and also sets nothing, which is what happens today.

The existing comment above the label checks in key_ctrl describes the accepted words per slot. That description stays true, but it should say that matching now ignores surrounding spaces and Latin case. The summary on key_ctrl and the header comment of the file get a short sentence on the looser matching. The summary on onKeyEventBack says the first case is "an open return menu". I'll spell out that this means a soft key whose caption key_ctrl accepted as return, since that is the behaviour a caption change now affects.

Callers are not affected in their signatures. key_ctrl is still called once per frame from the game loop. onKeyEventBack is still called with mode 1 from the joystick input path, and its logic does not change. The new arrays and the matcher are private, so no code outside gameSystem can come to depend on them by accident. I do need to confirm that gameLibWork.soft_label is an array of string, which the existing null checks and == comparisons against literals strongly suggest, so that it passes straight to the matcher.

A test should call the matcher on its own. It should check that each listed caption matches its list. It should check that "back", " BACK ", "Exit" and full-width-padded "終了" match, and that "やめる" does not match slot 1's return list. Null, an empty string and a caption of only spaces should all return 0. A second, frame-level check should set soft_label[0] to "Back", run key_ctrl, and then confirm that onKeyEventBack(1) puts _KEY_DIR_SOFT1 into backKeyTrg rather than falling through.

@@ -5,7 +5,8 @@
  * replayed each frame into button handlers. key_ctrl is the per-frame driver: it runs the tilt
  * step, merges the stick flag with the bits from sys_key_ctrl, then calls _key_set before
  * _key_make to derive press, held and release triggers, while back and menu events only queue bits
- * that _key_make fires once.
+ * that _key_make fires once. Soft key captions are matched against per-slot word lists, ignoring
+ * surrounding spaces and Latin letter case, to raise the return and end flags.
  */
 using UnityEngine;
 
@@ -86,6 +87,21 @@
 	/// then zeroed, and also zeroed when key_ctrl sees a DEF_KEY_MOVE bit held.
 	/// </summary>
 	public long old_key;
+	/// <summary>
+	/// Soft key captions that make a slot a return key, one row per slot. Slot 1 does not accept
+	/// やめる. Captions are compared by soft_label_match.
+	/// </summary>
+	private static readonly string[][] SOFT_LABEL_RETURN = new string[][] {
+		new string[] { "戻る", "やめる", "BACK" },
+		new string[] { "戻る", "BACK" },
+	};
+	/// <summary>
+	/// Soft key captions that make a slot an end key, one row per slot.
+	/// </summary>
+	private static readonly string[][] SOFT_LABEL_END = new string[][] {
+		new string[] { "終了", "EXIT" },
+		new string[] { "終了", "EXIT" },
+	};
 	/// <summary>
 	/// Resets the tilt work area and stores the dead zones: asobix is the threshold on the x angle
 	/// offset and asobiy on the z offset, both in whole degrees. Setting x to 9999 and init_wait to
@@ -965,7 +981,8 @@
 	
 	/// <summary>
 	/// Per-frame key step. The order matters: soft-label flags first, then the buffer switch, tilt,
-	/// sys_key_ctrl, and finally _key_set before _key_make.
+	/// sys_key_ctrl, and finally _key_set before _key_make. Soft-label flags come from the caption
+	/// lists through soft_label_match, so padded or mixed-case captions still count.
 	/// </summary>
 	private void key_ctrl () {
 		
@@ -977,40 +994,14 @@
 		shared_data.analog_gage_y = shared_data.analog_gage_y_w[0];
 		
 		// Slot 0 counts as return for 戻る, やめる or BACK and as end for 終了 or EXIT; slot 1 accepts
-		// the same labels except やめる.
-		if (gameLibWork.soft_label[0] != null) {
-			if (gameLibWork.soft_label[0] == "戻る" || gameLibWork.soft_label[0] == "やめる") {
-				gameLibWork.menu_return[0] = 1;
-			}
-			
-			if (gameLibWork.soft_label[0] == "終了") {
-				gameLibWork.menu_end[0] = 1;
-			}
-			
-			if (gameLibWork.soft_label[0] == "BACK") {
-				gameLibWork.menu_return[0] = 1;
-			}
-			
-			if (gameLibWork.soft_label[0] == "EXIT") {
-				gameLibWork.menu_end[0] = 1;
-			}
-		}
-		
-		if (gameLibWork.soft_label[1] != null) {
-			if (gameLibWork.soft_label[1] == "戻る") {
-				gameLibWork.menu_return[1] = 1;
-			}
-			
-			if (gameLibWork.soft_label[1] == "終了") {
-				gameLibWork.menu_end[1] = 1;
-			}
-			
-			if (gameLibWork.soft_label[1] == "BACK") {
-				gameLibWork.menu_return[1] = 1;
-			}
-			
-			if (gameLibWork.soft_label[1] == "EXIT") {
-				gameLibWork.menu_end[1] = 1;
+		// the same labels except やめる. Surrounding spaces and Latin case are ignored.
+		for (int i = 0; i < 2; i++) {
+			if (soft_label_match (gameLibWork.soft_label[i], SOFT_LABEL_RETURN[i]) != 0) {
+				gameLibWork.menu_return[i] = 1;
+			}
+			
+			if (soft_label_match (gameLibWork.soft_label[i], SOFT_LABEL_END[i]) != 0) {
+				gameLibWork.menu_end[i] = 1;
 			}
 		}
 		
@@ -1059,6 +1050,31 @@
 			old_key = 0;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns 1 when the caption, with surrounding spaces (full-width ones included) trimmed,
+	/// equals one of the listed labels ignoring Latin letter case; returns 0 otherwise, and for a
+	/// null caption. Example: " Back " matches BACK.
+	/// </summary>
+	private int soft_label_match (string label, string[] list) {
+		
+		int		i;
+		string	work;
+		
+		if (label == null) {
+			return 0;
+		}
+		
+		work = label.Trim ();
+		
+		for (i = 0; i < list.Length; i++) {
+			if (string.Equals (work, list[i], System.StringComparison.OrdinalIgnoreCase)) {
+				return 1;
+			}
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
@@ -1150,7 +1166,8 @@
 	
 	/// <summary>
 	/// Handles a back event by taking the first matching case in priority order. The cases are an
-	/// open return menu, a dialog or selection, the stan button display in phase KEY_DIR_20, a
+	/// open return menu (a soft key whose caption key_ctrl accepted as return, padding and Latin
+	/// case aside), a dialog or selection, the stan button display in phase KEY_DIR_20, a
 	/// queued backKeyChk, and then, only in mode 0, the end-of-game flow.
 	/// </summary>
 	public void onKeyEventBack (int mode) {
